Reading a pending-task record by numeric field id costs more than it should. Each getFieldValue call takes a decimal remainder and tests up to four digit groups before it compares the id with a real field. The map and element lookups also compute a remainder that has no bearing on their result. These records travel in lists, so the cost repeats for every field of every item.

Please make these lookups cheaper. Values, presence results, nulls and the handover of unknown ids to the base class must stay exactly as they are. Writing by id is out of scope.

The method that matters most here is getFieldValue. It takes fieldId % 10, walks a chain that tests the remainder against 2, 4, 6 and 7, and only inside the matching branch compares the whole id with the one or two fields that end in that digit. The remainder never identifies a field by itself, because every branch still needs an exact comparison. It is a hand-made hash in front of six constants, and for six constants the hash costs about as much as it saves.

The cost is uneven as well. Reading JobId, 4635032, takes the remainder 2 and then two comparisons, one for the digit and one for the id. Reading TaskCreationTime, 12147857, takes the remainder 7, fails against 2, 4 and 6, matches 7, fails against 6583267 and finally matches, which makes six comparisons. Reading all six fields once adds up to six remainders and twenty-five comparisons, for a record that holds nothing but plain numbers.

That adds up because of how the record is used. The pending-task response carries a list of PSTArchPendingTaskInfo, and the request carries a single one. Generic code that walks a response by field id probably calls getFieldValue once per field per item, so any fixed overhead in it is multiplied by the length of the list. One call is cheap, and I don't expect a dramatic gain, but this is overhead with no benefit attached to it.

I switch on the whole id instead. The six ids are distinct integer constants, so each gets a case that fills fieldValue and returns the matching flag. The compiler is free to arrange sparse cases as it sees fit, probably as a range test or two followed by equality checks, and no remainder is needed at all. The worst case should come down while JobId, which is already cheap, at least loses its remainder. The method also becomes easier to check, since each id sits directly beside the property it selects.

A dictionary from id to accessor is the other obvious shape. I reject it: a hash lookup plus a delegate call is unlikely to beat a handful of integer comparisons for six fields, and it adds shared state to a simple data class. Reordering the digit groups so that the busiest field comes first would help one field at the expense of others, and nothing in the code tells me which field is busiest. Reading the backing fields instead of the properties is also tempting, but the getters are trivial and probably inlined, so I keep the property names.

Two example reads show that the answers hold. On a fresh record, getFieldValue(3324946, ref v) at present takes the remainder 6, reaches the Status comparison, puts a boxed 0 in v and returns false. With the switch, the Status case puts the same boxed 0 in v and returns the same false. After AppId is set to 7, reading 13143804 gives a boxed ulong 7 and true in both forms. The boxed types matter to anyone who unboxes, and they don't move, because the same properties are assigned.

Ids that belong to no field need the same care. Today 14 has the remainder 4, enters the AppId group, fails the exact comparison and drops out of the chain to the base call. The negative id -3324946 has the remainder -6, matches no group and ends in the same place. In the new form neither has a case, so control leaves the switch and reaches the same base.getFieldValue call with fieldValue untouched. I leave out a default label and keep that call after the switch, so the single fallback stays where it is.

The map and element lookups are a simpler matter. getElementInstance, getMapKeyInstance and getMapValueInstance each test whether the remainder is 6, return null if it is, and return null if it isn't. So getElementInstance(16751206) and getElementInstance(5) both give null today, by two different routes. A plain return null gives the same answer for every id without the arithmetic. In addMapEntryInField the remainder goes into localFieldId, which nothing reads before the call to the base class, so only that call needs to remain. An optimising runtime may already discard some of this, but I would rather not depend on it.

I stop short of setFieldValue, getFieldDef and getFieldAttribute. They use the same digit grouping and could take the same treatment, but descriptors and attributes are probably fetched far less often than values, and each of those calls that returns a descriptor or attribute from this class allocates an object, which probably outweighs the dispatch. Writes are a fairer candidate. I keep them out so that this step covers the read side and the empty lookups only, and can be judged alone before the pattern spreads.

Leaving them means the comments have to be precise, because the description at the top says that every id lookup buckets by last digit. That stops being true, so it now says which lookup switches on the whole id and which three still group by digit. The summary on getFieldDef points to getFieldValue as its model for the dispatch and has to point to setFieldValue instead. The summaries on getFieldValue and getElementInstance both mention the grouping too, and they need wording that fits what the methods do.

The main risk is a mistyped id or a case paired with the wrong property or flag, since the compiler would accept either. A test should set each of the six properties to a different value, read each one by its id, and check the value, its boxed type and a true result. It should do the same on a fresh record and expect zero and false. Setting a single property and confirming that the other five still report false would catch a crossed flag.

The test should also cover the ways out: an id such as 14 that shares a last digit with a real field, a negative id, and an id the base class owns if it has any, each compared with what the base class answers by itself. For the three lookups that return null, one id ending in 6 and one that doesn't are enough. I would want a small benchmark over a long list before quoting any speed figure, so I make no claim beyond less work per call.

@@ -2,9 +2,10 @@
  * Holds one pending-task record with six numeric values, each stored next to a flag that records
  * whether it has been assigned. Generic code reaches the values by numeric field id rather than
  * through reflection. getNameToFieldId turns a property name into its id, getFieldDef and
- * getAllFields describe the fields, and getFieldValue and setFieldValue read and write by id. Each
- * id lookup first buckets the id by its last decimal digit, then compares exactly, and passes any
- * unmatched id to ProcessingInfoBase. The attribute lookups rebuild the attributes declared on the
+ * getAllFields describe the fields, and getFieldValue and setFieldValue read and write by id.
+ * getFieldValue switches on the whole id, while setFieldValue, getFieldDef and getFieldAttribute
+ * first bucket the id by its last decimal digit, then compare exactly. All four pass any unmatched
+ * id to ProcessingInfoBase. The attribute lookups rebuild the attributes declared on the
  * class and its properties as fresh objects, so each id and message id appears in several places
  * that must agree.
  */
@@ -221,45 +222,32 @@
         /// <summary>
         /// Copies the value for fieldId into fieldValue and returns whether that field was ever
         /// assigned. An unset field therefore still yields its default, such as 0, together with
-        /// false. For example, 3324946 % 10 is 6, so the Status and ClientId comparisons are tried
-        /// and Status matches.
+        /// false. For example, 3324946 selects Status directly, while 14 has no case here and goes
+        /// to the base class.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue) {
-            // The remainder only narrows which exact comparisons run. An id that shares a bucket
-            // digit but matches no field drops out of the chain to the base call. A negative id
-            // gives a negative remainder and matches no bucket.
-            int localFieldId = fieldId % 10;
-            if (localFieldId == 2) {
-                if (fieldId == (int) 4635032) {
+            // Reads run once per field per record, so the whole id is switched on directly, with no
+            // remainder or bucket tests first. An id without a case, negative ids included, leaves
+            // the switch for the base call.
+            switch (fieldId) {
+                case 3324946:
+                    fieldValue = Status;
+                    return StatusFieldSpecified;
+                case 13143804:
+                    fieldValue = AppId;
+                    return AppIdFieldSpecified;
+                case 6583267:
+                    fieldValue = TaskList;
+                    return TaskListFieldSpecified;
+                case 12147857:
+                    fieldValue = TaskCreationTime;
+                    return TaskCreationTimeFieldSpecified;
+                case 16751206:
+                    fieldValue = ClientId;
+                    return ClientIdFieldSpecified;
+                case 4635032:
                     fieldValue = JobId;
                     return JobIdFieldSpecified;
-                }
-            }
-            else if (localFieldId == 4) {
-                if (fieldId == 13143804) {
-                    fieldValue = AppId;
-                    return AppIdFieldSpecified;
-                }
-            }
-            else if (localFieldId == 6) {
-                if (fieldId == (int) 3324946) {
-                    fieldValue = Status;
-                    return StatusFieldSpecified;
-                }
-                else if (fieldId == 16751206) {
-                    fieldValue = ClientId;
-                    return ClientIdFieldSpecified;
-                }
-            }
-            else if (localFieldId == 7) {
-                if (fieldId == (int) 6583267) {
-                    fieldValue = TaskList;
-                    return TaskListFieldSpecified;
-                }
-                else if (fieldId == (int) 12147857) {
-                    fieldValue = TaskCreationTime;
-                    return TaskCreationTimeFieldSpecified;
-                }
             }
             // Ids not declared in this class, including those ProcessingInfoBase defines, are
             // answered by the base class.
@@ -315,18 +303,14 @@
         /// No field here is a map, so every call goes straight to the base class.
         /// </summary>
         public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent) {
-            int localFieldId = fieldId % 10;
             base.addMapEntryInField(fieldId, fieldKeyContent, fieldValueContent);
         }
 
         /// <summary>
-        /// No field here is a list or map, so this returns null for every id, bucket 6 included,
-        /// and does not consult the base class.
+        /// No field here is a list or map, so this returns null for every id and does not consult
+        /// the base class.
         /// </summary>
         public override System.Object getElementInstance(int fieldId) {
-            if ((fieldId % 10) == 6) {
-                return null;
-            }
             return null;
         }
 
@@ -334,16 +318,10 @@
         /// Returns null for every id for the same reason, as does getMapValueInstance below.
         /// </summary>
         public override object getMapKeyInstance(int fieldId) {
-            if ((fieldId % 10) == 6) {
-                return null;
-            }
             return null;
         }
 
         public override object getMapValueInstance(int fieldId) {
-            if ((fieldId % 10) == 6) {
-                return null;
-            }
             return null;
         }
 
@@ -371,7 +349,7 @@
         }
 
         /// <summary>
-        /// Uses the same bucket-then-exact dispatch as getFieldValue. Each definition repeats the
+        /// Uses the same bucket-then-exact dispatch as setFieldValue. Each definition repeats the
         /// name, PrimitiveType and id that getAllFields lists for that field.
         /// </summary>
         public override Fdef getFieldDef(int fieldId) {
